The test base can only check that some text appears somewhere in everything the game has printed since the test began. A test cannot check that a message was not printed, or printed exactly once or a given number of times. It also cannot ignore what was printed while the menu and level were set up.

So a check made after some action can pass on output that came before it. Tests need to confirm the absence of a message and how many times one appears. They also need to limit any check to output printed after a point the test chooses.

Today every test that derives from GameTest shares one collector. The constructor points both Console.Out and Console.Error at the StringWriter named printed, and saw asserts with Assert.Contains that the text appears in printed.ToString(). That log covers the whole test. It includes the loading of level 0, the menu picks in fromMenu, the start of the chosen level and every frame run after that. The program's tests use saw for messages such as "[toast] Valid click", "[social] leaderboard UI shown" and "[ad] interstitial unit shown". Each of those checks only that the string showed up at least once, at any time.

That leaves three gaps, and all of them concern what the game printed. First, a test cannot assert that something did not happen, for example that no second ad was shown or that an error was never logged. The only way is to hand-write Assert.DoesNotContain against printed, which bypasses the helper. Second, a test cannot tell one occurrence from several. A toast printed twice for one click passes saw just as one printed once does. Third, a check made after an action also matches output from before the action. If the menu already printed a line while the scene was built, a later saw of the same line proves nothing about the action under test.

I want one small feature that covers all three. Tests can set a mark, and from then on the checks look only at what was printed after it. Next to saw there should be an assertion of absence and an assertion of an exact count, and both should respect the mark. With no mark set, the mark sits at position 0 and every check sees the whole log, exactly as saw does now. Existing callers keep their behaviour without change.

I considered clearing the StringWriter instead of keeping a mark. Truncating printed would throw away output that a later check, or a failing test's message, might still want. It would also reach into an object that the constructor wired to the console. Keeping an integer offset into printed.ToString() is cheaper and leaves the log intact. Setting the mark is just recording the current length. The text since the mark is the Substring from that offset, and each of the three checks reads it through a private helper.

The mark lives in an int field next to printed. Fields start at zero, and each test gets a fresh instance, since the base's constructor runs per test. So nothing has to reset it and the constructor stays as it is. The StringWriter only grows, so the recorded offset is always within the current length and Substring cannot go out of range.

Counting needs care. I count non-overlapping occurrences by repeated IndexOf with StringComparison.Ordinal, stepping past each match by the text's length. Ordinal matters because these log lines are fixed tags like "[toast]" and culture rules have no business matching them. Non-overlapping is the natural reading of "printed n times" for whole messages. An empty text would match at every position and never advance, so the count throws an ArgumentException for it rather than looping forever. That is a real hazard of the loop, not a general guard.

An example with the same output under the old and new lines: the game prints "[toast] Valid click" during a menu test, then the test marks, runs frames, and the game prints "[toast] Valid click" again. Today saw("[toast] Valid click") passes, and nothing can tell that it ran twice. After the change, saw still passes. sawTimes of that text with 1 also passes, because only the second line lies after the mark. Without the mark, sawTimes with 2 passes over the whole log. neverSaw("[ad] interstitial unit shown") passes if no ad line followed the mark, even if one appeared during setup.

A second case: with nothing printed since the mark, sinceMark() is the empty string. saw of any non-empty text fails, neverSaw passes, and sawTimes with 0 passes. These are the answers a test would expect. Calling mark twice just moves the offset forward, and nothing lets it move backward, which keeps the semantics simple.

Besides saw and the new members, the class summary says what the game prints is collected in printed. I extend it to say the checks look at what was printed since the last mark, so the comment stays true. I also reword saw's own summary for the same reason. fromMenu, framesUntil, player, human and make are untouched. In particular fromMenu does not set a mark itself, because the level tests check the ad line after calling it and that output may well be printed during the level start. Moving the mark there could quietly change what those checks see.

A test of the helpers themselves should pin down a few things. With no mark, saw sees output printed before any frame ran. After mark, the earlier output is invisible to saw, neverSaw and sawTimes. sawTimes counts two separate printings of one line as 2, and "aaaa" contains "aa" twice, not three times. An empty text passed to sawTimes throws rather than hanging.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Each test starts the game afresh: no objects, no saved values, the game's static counters at
-/// their start, and what the game prints collected in printed.
+/// their start, and what the game prints collected in printed. The checks on what it printed
+/// look at what came after the last mark, or at everything if the test set none.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly TextWriter console = Console.Out, error = Console.Error;
 	protected readonly StringWriter printed = new StringWriter();
+
+	/// <summary>
+	/// Where in printed the checks start looking; 0 until mark is called.
+	/// </summary>
+	int marked;
 
 	/// <summary>
 	/// The level the engine last loaded.
@@ -37,11 +43,44 @@
 	}
 
 	/// <summary>
-	/// Asserts that the game printed or logged the text.
+	/// Asserts that the game printed or logged the text since the last mark, or since the start
+	/// if there was none.
 	/// </summary>
 	protected void saw(string text)
 	{
-		Assert.Contains(text, printed.ToString());
+		Assert.Contains(text, sinceMark());
+	}
+
+	/// <summary>
+	/// Asserts that the game has not printed or logged the text since the last mark.
+	/// </summary>
+	protected void neverSaw(string text)
+	{
+		Assert.DoesNotContain(text, sinceMark());
+	}
+
+	/// <summary>
+	/// Asserts that the game printed or logged the text exactly times times since the last mark.
+	/// </summary>
+	protected void sawTimes(string text, int times)
+	{
+		Assert.Equal(times, count(text, sinceMark()));
+	}
+
+	/// <summary>
+	/// From now on the checks look only at what the game prints after this call.
+	/// </summary>
+	protected void mark()
+	{
+		marked = printed.ToString().Length;
+	}
+
+	/// <summary>
+	/// What the game printed since the last mark.
+	/// </summary>
+	string sinceMark()
+	{
+		return printed.ToString().Substring(marked);
 	}
 
 	/// <summary>
@@ -120,4 +159,23 @@
 		}
 		return go;
 	}
+
+	/// <summary>
+	/// How many times the text stands in the whole, not counting overlaps.
+	/// </summary>
+	static int count(string text, string whole)
+	{
+		if (text.Length == 0)
+		{
+			throw new ArgumentException("Cannot count an empty text.", "text");
+		}
+		int found = 0;
+		int at = whole.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			found++;
+			at = whole.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return found;
+	}
 }
